A haptic frame can only be read from received bytes today; there is no way to build one in code and turn it back into the bytes that travel over the port or into a pattern file. Anything that wants to send a pattern has to put the 8-byte header together by hand and work out the length byte itself. On top of that, a received frame loses its mode and reserve bytes, which are left at their defaults, so it cannot be written back out faithfully. Frames should be buildable from a channel, a frequency and samples, and every frame should be writable as bytes.

HapticsData is currently one-way. Its only constructor takes the raw bytes of a received frame. It keeps the array in rawData, reads rawData[1] into channelNumber, rawData[2] into frequency and rawData[3] into totalDataLength, and copies everything after the headerSize bytes into data. The doc comment says it outright: mode and the reserve bytes keep their defaults. So the object is a read-only view of part of the header plus the samples. Nothing in the class can produce a frame, and nothing can turn one back into bytes.

That gap matters because the class already carries everything a writer would need. It has magicNumber, headerSize, the readonly header fields and the sample array. Any code that wants to send a pattern or save one has to rebuild the header by hand and get the length byte right on its own. I know the server decides how long a frame is from Math.Max(receivedBuffer[3], HapticsData.headerSize). That means byte 3 is the length of the whole frame with the header included, not the number of samples. That is easy to get wrong when building frames by hand, and the class is the natural place to encode it once.

The header layout I write out follows what the parser already reads for bytes 1 to 3. For the other bytes I rely on the constants and fields the class declares. Byte 0 is probably the magicNumber 0xD0, since it is declared next to the header fields and nothing else reads that byte. Bytes 4 to 7 are the remaining mode, pre1, pre2 and pre3 fields, which exactly fill the 8-byte header. I will check that order against the file reader before relying on it, but it is the only arrangement that accounts for every field without overlap.

For a frame to round-trip, the byte-array constructor has to stop throwing away bytes 4 to 7. I read rawData[4] into mode and rawData[5] to rawData[7] into pre1 to pre3. These fields are readonly, so assigning them in the constructor is allowed. The doc comment has to change, because it currently promises that those fields keep their defaults. Callers that only read channelNumber, frequency or data see no difference. The constructor still needs at least 8 bytes, and it still does no validation.

The new constructor takes a channel number, a frequency and the sample bytes. It copies the samples so that later changes to the caller's array do not leak into the frame. It sets totalDataLength to headerSize plus the sample count, and it fills rawData with the serialised frame. That way rawData means the same thing whichever constructor built the object, and code that reads rawData from a received frame behaves the same on a built one. mode and the reserve bytes stay at their declared defaults. I considered a second overload that takes mode, but nothing in the program sets a mode yet, so I leave that out.

The length byte is a single byte, so a frame can hold at most byte.MaxValue minus headerSize samples, which is 247. I add that bound as a public constant next to headerSize. The constructor throws an ArgumentException with the bound in the message when the samples exceed it. The alternative is to let the cast wrap silently, which would give a frame whose length byte lies, and a receiver would then cut it short. I do not enforce the "min 0x10" mentioned in the field comment. I cannot see where that minimum comes from, and refusing short frames could break patterns that work today.

Serialisation is a method, ToBytes. It builds the 8-byte header from magicNumber, channelNumber, frequency, totalDataLength, mode, pre1, pre2 and pre3, then joins it with data through Util.ByteArrayCombine, which already returns a fresh array. I prefer returning a new array over handing out rawData itself. For a received frame, rawData is the buffer the server passed in, and callers should not be able to change it by writing to the result. ToBytes writes the stored totalDataLength rather than recomputing it. A received frame therefore keeps whatever length byte it arrived with, and for a built frame the two values agree anyway.

Here is an example. Take the received bytes D0 06 0A 0A 01 00 00 00 50 64. Today this gives channelNumber 6, frequency 10, totalDataLength 10, data {0x50, 0x64}, and mode 0 even though byte 4 is 1. Under the new lines, mode becomes 1, and ToBytes returns the same ten bytes. Now build new HapticsData(6, 10, {0x50, 0x64}). That gives totalDataLength 0x0A, rawData D0 06 0A 0A 00 00 00 00 50 64, and getStringData "5064". The server would compute a frameLength of Math.Max(10, 8) = 10 for it, which matches the frame exactly.

One edge case: a received frame whose first byte is not 0xD0 comes back from ToBytes with 0xD0 in that position. I accept this because ToBytes describes the frame as the class defines it. rawData still holds the exact received bytes for anyone who needs them unchanged. An empty sample array is also allowed. It gives an 8-byte frame with length byte 8, which is what the server's Math.Max would treat as a bare header.

Nothing outside the class has to change. The existing constructor keeps its signature and its results for channelNumber, frequency, totalDataLength and data. The assertions the file-format tests make on channelNumber and data still hold. The file header comment and the class comment both describe the class as handling received frames only, so I update them to say that frames can also be built and written back.

Tests should cover four things. First, a round trip: bytes into the constructor and out of ToBytes come back equal, including a non-zero mode and reserve bytes. Second, a built frame's length byte equals 8 plus the sample count. Third, 247 samples are accepted and 248 throw. Fourth, changing the caller's sample array after construction leaves data and ToBytes untouched.

@@ -1,7 +1,8 @@
 /*
- * Provides byte-array helpers and simple holders for device details and received haptic frames.
- * HapticsData splits a frame into header fields and the sample bytes after the 8-byte header, and
- * getStringData renders those samples as hex through Util.
+ * Provides byte-array helpers and simple holders for device details and haptic frames.
+ * HapticsData splits a received frame into header fields and the sample bytes after the 8-byte
+ * header, can build a frame from a channel, a frequency and samples, and writes either kind back
+ * out as frame bytes. getStringData renders the samples as hex through Util.
  */
 using System;
 
@@ -59,10 +60,13 @@
         }
     }
 
-    // class for renralin data created by Unity.
+    // class for renralin data created by Unity, or built here to be sent.
     class HapticsData
     {
         public const int headerSize = 8;
+
+        // the length byte counts the header too, so this many samples fit in one frame
+        public const int maxDataLength = byte.MaxValue - headerSize;
 
         public const byte MIN_OUT = 80; // intensity starting value
 
@@ -83,8 +87,9 @@
 
         /// <summary>
         /// Unlike RenralinDataFileFormat this does no validation, and the array must be at least 8
-        /// bytes long. rawData[2] goes into frequency and rawData[3] into totalDataLength, while
-        /// mode and the reserve bytes keep their defaults.
+        /// bytes long. rawData[1] goes into channelNumber, rawData[2] into frequency, rawData[3] into
+        /// totalDataLength, rawData[4] into mode and rawData[5] to rawData[7] into the reserve bytes,
+        /// so ToBytes gives the same header back.
         /// </summary>
         public HapticsData(byte[] rawData)
         {
@@ -92,9 +97,41 @@
             channelNumber = rawData[1];
             frequency = rawData[2];
             totalDataLength = rawData[3];
+            mode = rawData[4];
+            pre1 = rawData[5];
+            pre2 = rawData[6];
+            pre3 = rawData[7];
 
             data = new byte[rawData.Length - headerSize];
             Array.Copy(rawData, headerSize, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Builds a frame to send. totalDataLength becomes the whole frame length, header included,
+        /// the same value a receiver reads from byte 3 to know how many bytes to wait for. data is
+        /// copied, so later changes to the caller's array do not reach the frame, and rawData holds
+        /// the frame bytes just as it does for a received frame.
+        /// </summary>
+        public HapticsData(byte channelNumber, byte frequency, byte[] data)
+        {
+            if (data.Length > maxDataLength)
+                throw new ArgumentException("at most " + maxDataLength + " samples fit in one frame", "data");
+
+            this.channelNumber = channelNumber;
+            this.frequency = frequency;
+            this.data = (byte[])data.Clone();
+            totalDataLength = (byte)(headerSize + data.Length);
+            rawData = ToBytes();
+        }
+
+        /// <summary>
+        /// The frame as it travels: magicNumber, channelNumber, frequency, totalDataLength, mode and
+        /// the three reserve bytes, then the samples. A new array is returned on every call.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] header = new byte[headerSize] { magicNumber, channelNumber, frequency, totalDataLength, mode, pre1, pre2, pre3 };
+            return Util.ByteArrayCombine(header, data);
         }
 
         public string getStringData()
